The board grid in the dump loses its column alignment. A jewel without a colour prints one character fewer than every other cell, so all cells after it in that row slide left. The x header also drifts right once a column number has two digits. Since `drag` addresses cells as Base[x][y], a reader who goes by the header can pick the wrong cell. Every cell should stand under its own x, in every row. A jewel without a colour should read `??` followed by its special mark. All other cells should read as they do today.

The grid in `Dump` is plain text, and its only link between a cell and its x is the character position. The header comment says that cells are named Base[x][y] for `drag`, so someone reads the x off the header line, reads the y off the row label and builds the name from both. If a cell is not under its own number, the name is wrong although nothing in the output looks broken. That makes alignment part of what this dump has to get right, not a cosmetic matter.

Today the layout rests on an unwritten agreement. The header loop writes a space, the number and two more spaces, which is four characters for a one-digit x. The row loop writes a space and whatever `Cell` returns, which is also four characters as long as `Cell` returns three. The literals "vv ", ".. " and "__ " carry their own trailing space to keep to that. Nothing checks or enforces the width, so each return path has to honour it by itself.

One return path does not. For a jewel whose category is `Category.None`, or is at or above `Category.MAX`, `colour` is the single character "?", while every other jewel gets two letters from `Substring(0, 2)`. `Special` then adds its one character, so such a cell is two characters long instead of three. Each cell of this kind pulls the rest of its row one position to the left, and two of them in a row pull it by two.

The header has the opposite fault. It appends two spaces after x regardless of how many digits x has, so each x from 10 upwards takes five characters and pushes the following numbers to the right. The row label already distinguishes `y < 10` from larger values, so two-digit coordinates were considered for y but not for x. Whether this shows today depends on `Stage.MAX_BASE_WIDTH`, whose value I still have to check. The uncoloured jewel breaks the rows whatever that width is.

A concrete row shows the first fault. The label and colon take five characters, so the cell at x should start at offset 4x + 6, and the header prints its 3 at offset 18. If the cell at x = 2 holds an uncoloured normal jewel, `Cell` returns "? " and the cell at x = 3 starts at offset 17. With the new lines the cell at x = 2 reads "??" padded to three characters, and the cell at x = 3 starts at 18, directly under its number. An uncoloured target ball goes from "?t" to "??t" in the same way.

For the header, take a board at least thirteen columns wide. The number 10 starts at offset 46, which is correct, but 11 starts at 51 where its cells start at 50, and 12 starts at 56 where its cells start at 54. Padding each number to the cell width puts 11 at 50 and 12 at 54. For x below 10 the padded text is the digit and two spaces, exactly what is written now.

The smallest repair would be to return "??" and choose the header's spaces by the size of x, as the label does for y. That fixes both symptoms but leaves the width spread over several literals, and the next new cell text could break the rows again. I prefer one helper, `Row`, that writes a label and one entry per column and pads each entry to a shared `CellWidth`. The header and the board rows both go through it, so they cannot disagree about where a column starts. `Cell` and `Special` can then return just their text, without trailing spaces.

Padding alone would not be enough for the uncoloured jewel. If "?" stayed as it is, `Row` would turn "?t" into "?t ", and the special mark would sit in the second position, where a coloured jewel has its second letter. So the colour part itself has to be `ColourWidth` characters in both branches, and `CellWidth` is that plus one for the mark. I move this into a small `Colour` method, with the same test on `Category.None` and `Category.MAX` as before.

The row label needs care, because its output should not change. "y" + y padded on the left to four characters gives "  y9" and " y10", which matches the present conditional, and "x" padded the same way gives the present "   x". The lambda for a board row captures the loop variable `y`, which is safe because `Row` calls it before the loop moves on. I write `System.Func` in full, since importing `System` would make the unqualified `Object` used for `Object.FindObjectsOfType` ambiguous with Unity's type.

For callers, `Dump` keeps its signature, and player/Device.cs goes on calling `Board.Dump(text)`. The only differences in the output are the second question mark and the narrower two-digit header entries. A script that looks for a lone "?" in a row would notice, so that is worth checking before this goes in. The header comment also needs correcting: it speaks of a "colour letter" although two letters are printed, and it does not mention the uncoloured jewel at all.

A test should pin the geometry rather than a whole snapshot. For a board with an uncoloured jewel in the middle of a row, every grid line should have the same length, and the text at offset 4x + 6 should be the header's x in the first line and that column's cell in the others. It should cover an uncoloured jewel both with and without a special, and a normal coloured jewel that still ends in a space. If the board is wider than ten columns, the same check on the last column covers the header as well.

@@ -1,6 +1,7 @@
 // The stage's board in the start's `dump`: the cells row by row (north first; on the hexagonal board each odd
 // column sits half a cell lower), the remaining moves, the score and grade, an item in use, and each mission's counters.
-// A cell reads `..` when unused, `vv` for an empty entrance, `__` when empty, else its jewel's colour letter and special mark; the cells
+// A cell takes three characters under its column's x: `..` when unused, `vv` for an empty entrance, `__` when empty, else the
+// first two letters of its jewel's colour (`??` for a jewel without one) and its special mark; the cells
 // are named Base[x][y] for `drag`. In the lobby: the medal of each stage button shown. In a popup: the missions its
 // mission board lists.
 using System.Linq;
@@ -11,6 +12,12 @@
 {
 	public static class Board
 	{
+		// The grid's layout in characters: a cell is its jewel's colour and one special mark; a row's label stands
+		// before the colon.
+		const int ColourWidth = 2;
+		const int CellWidth = ColourWidth + 1;
+		const int LabelWidth = 4;
+
 		public static void Dump(StringBuilder text)
 		{
 			// The lobby's stage buttons with the medal each shows (drawn as a sprite, which the dump doesn't print).
@@ -33,17 +40,10 @@
 			string events = Names(stage, "_events"), passives = Names(stage, "_passives");
 			if (events.Length > 0 || passives.Length > 0)
 				text.Append("events: ").Append(events).Append(passives.Length > 0 ? "; passives: " + passives : "").AppendLine();
-			text.Append("   x:");
-			for (int x = 0; x < Stage.MAX_BASE_WIDTH; x++)
-				text.Append(' ').Append(x).Append("  ");
-			text.AppendLine();
+			// The header and the board's rows share one layout, so each x stands over its own cells.
+			Row(text, "x", x => x.ToString());
 			for (int y = Stage.MAX_BASE_HEIGHT - 1; y >= 0; y--)
-			{
-				text.Append(y < 10 ? "  y" : " y").Append(y).Append(':');
-				for (int x = 0; x < Stage.MAX_BASE_WIDTH; x++)
-					text.Append(' ').Append(Cell(stage.GetBaseHold(x, y, true)));
-				text.AppendLine();
-			}
+				Row(text, "y" + y, x => Cell(stage.GetBaseHold(x, y, true)));
 			// The swap the game's own search finds (the one its idle hint shows), while the board waits for input.
 			if (stage.inputEnabled && !stage.isFinished && stage.FindValidMatch(out var pairs, 1))
 				text.Append("hint: drag ").Append(pairs[0].name).Append(' ').Append(pairs[1].name).AppendLine();
@@ -61,6 +61,15 @@
 			}
 		}
 
+		// One line of the grid: its label, then each column's entry padded to the cell width.
+		static void Row(StringBuilder text, string label, System.Func<int, string> entry)
+		{
+			text.Append(label.PadLeft(LabelWidth)).Append(':');
+			for (int x = 0; x < Stage.MAX_BASE_WIDTH; x++)
+				text.Append(' ').Append(entry(x).PadRight(CellWidth));
+			text.AppendLine();
+		}
+
 		static string Names(Stage stage, string field)
 		{
 			var list = typeof(Stage).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(stage) as System.Collections.IEnumerable;
@@ -73,14 +82,21 @@
 		static string Cell(BaseHold cell)
 		{
 			if (cell != null && cell.isEntrance && cell.jewel == null)
-				return "vv ";
+				return "vv";
 			if (cell == null || !(cell.isMap || cell.isEntrance))
-				return ".. ";
+				return "..";
 			var jewel = cell.jewel;
 			if (jewel == null)
-				return "__ ";
-			string colour = jewel.category == Category.None || jewel.category >= Category.MAX ? "?" : jewel.category.ToString().Substring(0, 2);
-			return colour + Special(jewel.hyperCategory);
+				return "__";
+			return Colour(jewel.category) + Special(jewel.hyperCategory);
+		}
+
+		// A jewel's colour, always ColourWidth characters so that the special mark keeps its place after it.
+		static string Colour(Category category)
+		{
+			if (category == Category.None || category >= Category.MAX)
+				return new string('?', ColourWidth);
+			return category.ToString().Substring(0, ColourWidth);
 		}
 
 		// The special a jewel carries: rocket (4 in a line), target ball, boom ball, rainbow.
@@ -88,7 +104,7 @@
 		{
 			switch (hyper)
 			{
-				case HyperCategory.Normal: return " ";
+				case HyperCategory.Normal: return ""; // Row pads the cell
 				case HyperCategory.TargetBall: return "t";
 				case HyperCategory.BoomBall: return "b";
 				case HyperCategory.I:
